Labels in the Drarimex field set often do not follow the property names. Surname is "Last Name", AddressPostalCode is "PostalCode", TextLiteral is "Custom Text". Code that gets a label back from the engine cannot tell which field it belongs to without keeping its own copy of the mapping, and that copy drifts whenever a label changes. The class should be able to list all of its labels keyed by field name, and to say which field a given label belongs to. Matching should be exact, as the class documentation already requires.

Today the class is only a table of overrides. Each property of the base type is overridden with a getter-only auto-property whose initializer is a constant string, such as "Last Name" for Surname or "StateProvince" for ProvinceState. The header comment says callers read the labels through the base type and that no other logic is involved. That is true, and it is also the gap: the mapping only works one way. Given a property you get a label, but given a label there is nothing that tells you the property.

The need follows from the quirks the summary already lists. A label cannot be turned into a property name by stripping spaces or changing case. "Address1" and "Birth Date" have no mechanical relation to AddressLine1 and DateOfBirth. Any consumer that receives label text and has to know which field it is must keep a second hand-written table. This class is the single source of those strings, so it is where the reverse direction belongs.

I add two public methods in a new region after the existing one. GetLabelsByFieldName returns a fresh dictionary from property name to label, with one entry per overridden property. The key comes from nameof and the value comes from reading the property itself. FindFieldName walks that dictionary and returns the key whose value equals the given label, or null when none does. Nothing about the existing properties changes. The use in Drarimex.cs, which constructs a new DrarimexFields and hands it out, still compiles and gets the same object.

I write the entries out explicitly rather than reflecting over the type's properties. That is the one alternative the code itself suggests, since every member is a string property. Reflection would also pick up any string property the base type declares that this class does not override, and the result would depend on member discovery order. An explicit list using nameof stays checked by the compiler: renaming a property breaks the build instead of silently changing a key. Reading through the property getters rather than repeating the literals means the values always match what callers see through the base type, even if a further subclass overrides a label.

Comparison is ordinal. The summary tells callers to compare label strings exactly as written, and the lookup honours the same rule. I extend that sentence so it covers FindFieldName. If the lookup ignored case or spacing, "Zip Code" and "ZipCode" would start to seem interchangeable, and "State" might be confused with something near "StateProvince". That is exactly the ambiguity the documentation warns about.

For examples: under the present lines, a caller holding "Last Name" has no way to ask the class anything. Under the new lines, FindFieldName("Last Name") returns "Surname" and FindFieldName("PostalCode") returns "AddressPostalCode". FindFieldName("Postal Code") returns null, because that label has no space, and so does FindFieldName("last name"). GetLabelsByFieldName()["ProvinceState"] gives "StateProvince".

Edge cases. A null label falls through naturally: string.Equals with Ordinal returns false against every non-null value, so the method returns null without a separate check. Every label in the class is distinct, so the reverse lookup is unambiguous. "State" and "StateProvince" differ, as do "Result" and "TransactionTypeName". Because the dictionary is built on each call, callers get their own instance and cannot affect one another. The return type is IReadOnlyDictionary, so the intent is clear without extra wrapping. I do not promise any ordering of the entries, and nothing should rely on one.

Beyond the methods, the header comment needs mending, because "no other logic or state is involved" would no longer be true. The summary gains a sentence naming the two methods. The file needs System for StringComparison and System.Collections.Generic for the dictionary types, so I add both usings above the namespace.

A test should pin down that GetLabelsByFieldName holds exactly one entry per overridden property, and that every value equals the corresponding property read on the same instance. It should also cover the round trip: for every entry, FindFieldName(value) returns the key. The irregular cases deserve explicit checks: "Custom Text" gives TextLiteral, "Address1" gives AddressLine1, "Zip Code" gives ZipCode. A few misses should return null: "Postal Code", "last name", an empty string and null.

@@ -1,8 +1,12 @@
 /*
  * Maps each field of ZenvilixFields to a fixed text label by overriding every property shown with
  * a getter-only property set to a constant string. Callers read the labels through the base type,
- * so no other logic or state is involved.
+ * and can also list every label by property name or find the property a label belongs to; no
+ * state beyond the labels themselves is involved.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DaldaLor.Code.DocEngines.Drarimex
 {
     /// <summary>
@@ -10,8 +14,9 @@
     /// gives "Birth Date", TextLiteral gives "Custom Text" and AddressLine1 gives "Address1". Some
     /// labels contain spaces and others do not: ZipCode gives "Zip Code", but AddressPostalCode
     /// gives "PostalCode" and ProvinceState gives "StateProvince". Compare label strings exactly as
-    /// written here. Each value comes from its initializer when an instance is created, and no
-    /// setter can change it afterwards.
+    /// written here; FindFieldName applies the same exact rule. Each value comes from its
+    /// initializer when an instance is created, and no setter can change it afterwards.
+    /// GetLabelsByFieldName lists every label keyed by property name.
     /// </summary>
     public class DrarimexFields : ZenvilixFields
     {
@@ -77,5 +82,66 @@
         /// <inheritdoc/>
         public override string TransactionTypeName { get; } = "TransactionTypeName";
         #endregion
+
+        #region Label Lookup
+
+        /// <summary>
+        /// Returns every label of this class keyed by the name of the property that supplies it.
+        /// </summary>
+        /// <returns>A new dictionary from property name to label.</returns>
+        public IReadOnlyDictionary<string, string> GetLabelsByFieldName()
+        {
+            return new Dictionary<string, string>
+            {
+                { nameof(DocumentClassCode), DocumentClassCode },
+                { nameof(DocumentClassName), DocumentClassName },
+                { nameof(DocumentNumber), DocumentNumber },
+                { nameof(IssuingStateName), IssuingStateName },
+                { nameof(IssuingStateCode), IssuingStateCode },
+                { nameof(Surname), Surname },
+                { nameof(FirstName), FirstName },
+                { nameof(GivenName), GivenName },
+                { nameof(FullName), FullName },
+                { nameof(TransactionDate), TransactionDate },
+                { nameof(TransactionTime), TransactionTime },
+                { nameof(TextLiteral), TextLiteral },
+                { nameof(IssueDate), IssueDate },
+                { nameof(ExpirationDate), ExpirationDate },
+                { nameof(DateOfBirth), DateOfBirth },
+                { nameof(Weight), Weight },
+                { nameof(AddressLine1), AddressLine1 },
+                { nameof(AddressCity), AddressCity },
+                { nameof(AddressState), AddressState },
+                { nameof(ProvinceState), ProvinceState },
+                { nameof(AddressCountry), AddressCountry },
+                { nameof(AddressPostalCode), AddressPostalCode },
+                { nameof(ZipCode), ZipCode },
+                { nameof(Sex), Sex },
+                { nameof(EyeColor), EyeColor },
+                { nameof(HairColor), HairColor },
+                { nameof(Height), Height },
+                { nameof(Result), Result },
+                { nameof(TransactionTypeName), TransactionTypeName }
+            };
+        }
+
+        /// <summary>
+        /// Finds the property whose label equals <paramref name="label"/>, compared ordinally.
+        /// </summary>
+        /// <param name="label">The label text, for example "Last Name".</param>
+        /// <returns>The property name, such as "Surname", or null when no property carries the label.</returns>
+        public string FindFieldName(string label)
+        {
+            foreach (KeyValuePair<string, string> entry in GetLabelsByFieldName())
+            {
+                if (string.Equals(entry.Value, label, StringComparison.Ordinal))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
